The menu lookup lists are loaded once and shared by the whole process, but callers receive the stored dictionaries themselves. A form that adds, removes or renames an entry in the business, form, process, user, company or application list it was given changes that list for everyone else until the program restarts. Whatever a caller does with a dictionary it receives, including the per-business dictionaries nested inside the form and process lists, must stay with that caller. Later requests must still return the data as loaded, with the same contents, signatures and handling of unknown businesses.

The class holds one process-wide set of lookup data. Its getters are mostly bare returns: GetBusinessList gives back businessList, GetUiList gives back uiList, GetFormList gives back formList. The summary above them says outright that these are the cached objects and that a change made by one caller is seen by every later caller. That is an accurate description of a defect: data meant to be loaded once and read many times can be rewritten by anyone who reads it.

The same exposure reaches further than those three. GetManagerUIList and GetProcessUIList return the stored inner dictionary when the business is known. The user, company and application getters pass on whatever the deserializer returns, and since the header says it loads each of those on first request, it presumably keeps the result and returns the same object every time. A caller's change to any of them would therefore probably last as long as one to businessList.

GetManagerUIList also behaves inconsistently. For a business with no entry it returns a new empty dictionary, and its comment points out that adding to it leaves the cache unchanged. For a business that does have an entry, adding to the result does change the cache. So a caller gets isolation only when there is nothing to isolate, and cannot tell from the result which case it is in.

Take a business "Sales" whose manager list holds one entry, "F1" with the caption "Orders". A form calls GetManagerUIList("Sales") and adds "F2" for its own display. Under the present code the next call for "Sales" returns two entries, and so does the "Sales" entry inside GetUiList. With a copy handed out instead, the form still sees its two entries, while the next call and the nested entry both show only "F1".

The damage can also surface as an exception somewhere unrelated. GetBusinessUIList starts from the manager list and appends the process entries with Add, which throws ArgumentException on a repeated id. If the process list for "Sales" holds "P1" and some caller has put "P1" into the manager dictionary it received, the combined list fails for everybody from then on, although the loaded data had no clash. Once callers hold copies, that call gives "F1" and "P1" as it should. A clash present in the loaded data itself still throws, and I leave that alone because it is a separate question.

The fix belongs at the point where data leaves the class. Asking every caller to copy before changing anything would leave the rule unenforced, and the next caller would break it again. Returning a read-only wrapper would enforce it, but the getters are declared to return Dictionary, and callers store the results in variables and properties of that kind, such as the business elements in the query selector. Changing the return type would break them, and a copy of the same type does not.

A shallow copy is enough for the flat dictionaries, because their keys and values are strings or integers that cannot be altered in place. It is not enough for uiList and formList. Copying only the outer dictionary would stop a caller removing a whole business, yet the value under "Sales" would still be the stored object, and an addition there would leak exactly as before. So those two getters need each inner dictionary copied as well.

I want the copies to behave like their sources in lookups, so each one takes over the source's comparer. If a list were built to ignore letter case, a plain copy would silently turn case-sensitive and start missing keys. Nothing here says whether any list uses a special comparer, and passing it along means I do not have to care. A null list from the deserializer is passed through as null, since today's getters would return it too, and turning that into an exception would be a new behaviour nobody asked for. Unknown businesses keep getting a new empty dictionary.

The cost is a few allocations per call. The factory that fills the property information asks for most of these lists in turn, so each time it does so it now pays for copies of them. These are menu captions and selection lists, which are probably short, and no request goes back to the database because of the copying. I do not see a need to keep spare copies around, which would only bring sharing back.

GetBusinessUIList already builds its own result, so its code can stay. Its comment, however, explains the copy as protection for the cached dictionary, and that reason no longer holds once GetManagerUIList returns a copy, so the wording has to follow. The header and the summary over GetBusinessList make claims that become false and need correcting too. The environment list is the one exception: it is a type of its own rather than a dictionary, and I know of no safe way to copy it, so the header should say that it is still the stored object.

What could go wrong is a caller that relies on the leak, for instance by adding a business in one place and expecting to find it in another. The uses I know of fetch a list and read it or hand it on, but it is worth checking what the property information does with the form lists it is given. If it does add to them, it now adds to its own dictionaries, which is the point of the change.

A test should fetch each dictionary, alter it, fetch it again and find the loaded contents. For the form and process lists it should alter an inner dictionary as well as the outer one, since a shallow copy would pass the outer check alone. It should also confirm that GetManagerUIList and GetProcessUIList agree with the nested lists after such a change, that an unknown business still gives an empty dictionary, and that GetBusinessUIList still combines both lists after a caller has added a process id to its manager list.

@@ -2,9 +2,11 @@
  * Holds one process-wide set of menu lookup data, built from the first connection and info system
  * passed to InitializeInstance. The private constructor reads the environment variables and the
  * business list at once. For each business key it then stores the deserializer's per-business form
- * and process lists in uiList and formList. The getters hand back these stored objects, while
- * user, company and application lists come from the deserializer, which loads each on first
- * request. Instance stays null until InitializeInstance has run.
+ * and process lists in uiList and formList. User, company and application lists come from the
+ * deserializer, which loads each on first request. Every dictionary getter hands back a copy made
+ * for its caller, inner dictionaries included, so the loaded data cannot be changed from outside.
+ * Only the environment list is handed back as the stored object. Instance stays null until
+ * InitializeInstance has run.
  */
 using System;
 using System.Collections.Generic;
@@ -77,55 +79,62 @@
         }
 
         /// <summary>
-        /// The returned dictionaries are the cached objects themselves, so a change made by one
-        /// caller is seen by every later caller.
+        /// The returned dictionary is a copy, so a change made by one caller is not seen by any
+        /// other caller.
         /// </summary>
         public Dictionary<string, string> GetBusinessList()
         {
-            return businessList;
+            return CopyDictionary(businessList);
         }
 
+        /// <summary>
+        /// Both the outer dictionary and the dictionary of each business are copies.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetUiList()
         {
-            return uiList;
+            return CopyNestedDictionary(uiList);
         }
 
+        /// <summary>
+        /// Both the outer dictionary and the dictionary of each business are copies.
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> GetFormList()
         {
-            return formList;
+            return CopyNestedDictionary(formList);
         }
 
         public Dictionary<Int32, String> GetUserList()
         {
-            return deserializzator.GetUserList();
+            // The deserializer loads this list, like the two below, only once, so callers get a copy.
+            return CopyDictionary(deserializzator.GetUserList());
         }
 
         public Dictionary<String, String> GetCompanyList()
         {
-            return deserializzator.GetCompanyList();
+            return CopyDictionary(deserializzator.GetCompanyList());
         }
 
         public Dictionary<string, string> GetApplicationList()
         {
-            return deserializzator.GetApplicationList();
+            return CopyDictionary(deserializzator.GetApplicationList());
         }
 
         public Dictionary<String, String> GetManagerUIList(string businessName)
         {
-            // A business with no entry yields a new empty dictionary that is not stored, so adding
-            // to it leaves the cache unchanged.
-            return uiList.ContainsKey(businessName) ? uiList[businessName] : new Dictionary<string, string>();
+            // A known business yields a copy and a business with no entry a new empty dictionary, so
+            // adding to either leaves the cache unchanged.
+            return CopyBusinessEntry(uiList, businessName);
         }
 
         public Dictionary<string, string> GetProcessUIList(string businessName)
         {
-            return formList.ContainsKey(businessName) ? formList[businessName] : new Dictionary<string, string>();
+            return CopyBusinessEntry(formList, businessName);
         }
 
         public Dictionary<string, string> GetBusinessUIList(string businessName)
         {
-            // Copies the manager list first so the cached dictionary is not modified, then appends
-            // the process entries; if the same id is in both lists, Add throws ArgumentException.
+            // Starts a new dictionary from the manager list, then appends the process entries; if
+            // the same id is in both lists, Add throws ArgumentException.
             Dictionary<string, string> result = new Dictionary<string, string>(GetManagerUIList(businessName));
             Dictionary<string, string> processList = GetProcessUIList(businessName);
 
@@ -140,5 +149,37 @@
         {
             return deserializzator.GetBusinessOfForms(formId);
         }
+
+        private static Dictionary<string, string> CopyBusinessEntry(Dictionary<string, Dictionary<string, string>> source, string businessName)
+        {
+            return source.ContainsKey(businessName) ? CopyDictionary(source[businessName]) : new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> CopyNestedDictionary(Dictionary<string, Dictionary<string, string>> source)
+        {
+            Dictionary<string, Dictionary<string, string>> result =
+                new Dictionary<string, Dictionary<string, string>>(source.Count, source.Comparer);
+
+            // The inner dictionaries are copied too, otherwise a caller could still change them
+            // through the copied outer one.
+            foreach (string key in source.Keys)
+            {
+                result.Add(key, CopyDictionary(source[key]));
+            }
+
+            return result;
+        }
+
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            // A list the deserializer gives as null is passed on as null.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The comparer is kept so that the copy finds the same keys as the stored dictionary.
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 }
